The ranking window has no way to reload the list that is on screen. To see fresh standings, a player has to switch to another tab and back, which sends two requests and loses the tab they were on. Add a refresh button, named "Btn_Refresh" in the window, that asks the server again for the list currently shown, including the public-war panel. It must respect the same feature gates as the tabs.

Clicks reach _OnClick by button name. Today it knows "Btn_Close" and the five tab names, "Fighting", "Ladder", "Trade", "Duel" and "Gods". Anything else falls into the default branch and does nothing, so a "Btn_Refresh" button would do nothing. Each tab case except Ladder checks its feature ID with _FunctionCanUse, then calls HideAllItem and RequestRank. When the check fails, it checks the Ladder tab instead. Refreshing means repeating exactly one of those tab actions for whatever is displayed.

The catch is knowing what is displayed. Show sets curType only for normal lists. A public-war reply returns early after hiding objRankNormal and handing the data to the temple panel, so curType still names the previous list. The reliable signal is objRankNormal itself. If it is inactive, the temple panel is showing and the refresh must be the "Duel" action. Otherwise curType is the list on screen.

I could call RequestRank(curType) directly. That would skip the gates, though, and it would duplicate the HideAllItem step. I would rather map the type back to its tab name and call _OnClick with that name. Then the refresh goes through the same gate IDs (27, 26, 47, 31) and the same fallback as a real tab click, and the gate logic keeps one home. I also considered a new field recording the last requested type. I am not using it, because a reply can probably arrive from a request made outside this window, for example when the window is first opened. What is on screen is the better truth.

There is one edge case. Show's switch has a default branch that accepts an unknown nType, sets curType to it and still lists the rows. For such a type there is no tab to map to. The helper returns null and the refresh requests curType directly after hiding the rows, rather than silently swapping in the arena list. Ladder has no gate, so mapping RANK_USER_ARENA to "Ladder" just requests the arena list. If a gate has been closed since the list was shown, the refresh behaves like the tab: Ladder gets checked and no request goes out. The reply still arrives through Show, which starts again at page 0. So a refresh returns to the first page; it does not keep the scroll position.

Examples. After a gods reply, objRankNormal is active and curType is RANK_USER_GODS. "Btn_Refresh" today does nothing. With the change it runs the "Gods" path, which checks feature 31 and sends RANK_USER_GODS. After a public-war reply, curType might still be RANK_USER_FIGHTPOWER but objRankNormal is inactive, so the refresh runs "Duel" and requests RANK_USER_PUBLICWAR instead of wrongly reloading fight power. A test should cover both cases, plus the unknown-type fallback and a failed gate that sends nothing.

@@ -251,6 +251,29 @@
 		}
 	}
 
+    /// <summary>
+    /// Tab button name for a list type, so a refresh goes through the same feature gate as a
+    /// click on that tab. Types without a tab return null.
+    /// </summary>
+    string GetTabName(ERANKLIST type)
+    {
+        switch (type)
+        {
+            case ERANKLIST.RANK_USER_FIGHTPOWER:
+                return "Fighting";
+            case ERANKLIST.RANK_USER_ARENA:
+                return "Ladder";
+            case ERANKLIST.RANK_FAMILY_POWER:
+                return "Trade";
+            case ERANKLIST.RANK_USER_PUBLICWAR:
+                return "Duel";
+            case ERANKLIST.RANK_USER_GODS:
+                return "Gods";
+            default:
+                return null;
+        }
+    }
+
     public override void OnUIEvent(string name, EUIEvent _event)
     {
         switch (_event)
@@ -267,6 +290,27 @@
             case "Btn_Close":
                 Hide();
 				break;
+            case "Btn_Refresh":
+                // Public-war replies leave curType on the previous list, so the temple panel is
+                // recognised by the hidden normal list instead.
+                if (!objRankNormal.activeSelf)
+                {
+                    _OnClick("Duel");
+                }
+                else
+                {
+                    string tabName = GetTabName(curType);
+                    if (tabName != null)
+                    {
+                        _OnClick(tabName);
+                    }
+                    else
+                    {
+                        HideAllItem();
+                        RequestRank(curType);
+                    }
+                }
+                break;
             case "Fighting":
                 // Each gated tab checks a feature ID through _FunctionCanUse. When that check
                 // fails, the Ladder (arena) tab is checked instead and no request is sent.
